The exam session model holds raw dates, but it cannot answer the questions a view or controller keeps asking about them. Has the session ended? Is the exam window open, not yet open, or already closed? Was the "Son" date ever set? Today every caller repeats null checks on the nullable window bounds and compares against DateTime.MinValue by hand, which is easy to get wrong. An unset "Son" date also renders as year 0001. The model should answer these questions itself, and give a null-aware value for the "Son" date that views can display. Existing properties, binding and projections must keep working unchanged.

The model is a flat carrier of session state. Three groups of dates live on it. StartDate is required and EndDate is nullable, both labelled "Başlangıç" and "Bitiş". ExamDateStart and ExamDateEnd form a separate nullable exam window that reuses the same labels, with a companion ExamDateEndLimit flag. SEndDate, labelled "Son", is a non-nullable DateTime, and its doc comment says it is DateTime.MinValue when never assigned. Nothing on the class interprets any of these values. Every consumer has to work out the meaning of a null or a MinValue on its own.

That is the gap I want to close. The exam window's meaning depends on which bounds are present. A null ExamDateStart should mean "no lower bound" and a null ExamDateEnd should mean "no upper bound". Callers probably spell that out inline wherever they decide whether to offer or block a session, and each copy can disagree on whether the bounds are inclusive. SEndDate is worse. A view that shows it through the "Son" label prints 01.01.0001 for a session where it was never set, because MinValue is still a valid DateTime.

I keep the feature to the model's own job: reporting time state from values it already holds. For the window I add three methods that take the current time as a parameter: IsBeforeExamWindow, IsAfterExamWindow and IsWithinExamWindow. I prefer a parameter over reading DateTime.Now inside the model. Callers may work in UTC or local time, and I cannot tell from these lines which one ExamDateStart and ExamDateEnd are stored in. Passing now in also makes the helpers trivially testable. The "within" check is the negation of the other two, so the three can never contradict each other. That also lets a view show "not started yet" and "ended" as distinct messages, where a single boolean would hide the difference.

Bounds are inclusive. IsBeforeExamWindow is true only when now is strictly less than ExamDateStart. IsAfterExamWindow is true only when now is strictly greater than ExamDateEnd. Take a window from 10:00 to 11:00. With now at 10:30, before is false, after is false and within is true. With now at exactly 11:00, after is still false, so within stays true. With now at 09:59, before is true and within is false. If both bounds are null, before and after are always false and within is always true. That matches reading an absent bound as no restriction.

ExamDateEndLimit is the one field I deliberately leave out of these helpers. Its name suggests it governs whether the end of the window is enforced. I cannot tell from the model alone whether a false value means "ignore the end" or something else, and guessing would bake a policy into a data class. So IsAfterExamWindow reports the raw comparison against ExamDateEnd, and its doc comment states that the flag is not consulted and callers decide whether a passed end actually blocks anything. That keeps the helper honest, and any existing enforcement logic elsewhere probably stays authoritative.

For the session itself I add HasEnded, which is simply EndDate.HasValue. The existing comment already says EndDate can stay null while StartDate always has a value, so a present EndDate is the natural signal that the session was closed. It is a one-liner, but it gives views a named condition instead of a null test on a date.

For SEndDate I add HasSEndDate, which compares against DateTime.MinValue, and SEndDateOrNull, which returns the value or null. SEndDateOrNull carries the same "Son" DisplayName, so display helpers can swap it in and render an empty cell instead of year 0001. I keep SEndDate itself exactly as it is. Changing it to DateTime? would be the cleaner type, but the query extension builds EnrollSession through an object initializer inside a Select and assigns SEndDate there. Form binding into the ESession action may also rely on its current shape. A non-breaking companion property avoids touching either. Take a session where SEndDate is never assigned: today it reads as 01.01.0001, while HasSEndDate is false and SEndDateOrNull is null. With SEndDate set to 2024-06-01 14:00, HasSEndDate is true and SEndDateOrNull returns that same instant.

Compatibility matters here because the class is both a binding target and a projection target. All the new members are get-only properties or methods. The ESession action binds EnrollSession from the request, and MVC model binding skips properties without a setter, so posted forms behave as before. The projection in ExamSessionFind assigns only settable properties, so it still compiles and produces the same values. The one observable difference is that the new read-only properties would appear if the model were ever serialized to JSON. They are derived and harmless, and no existing property changes name, type or label.

Two comments need mending so they stay true. The file header says the class carries ids, names, the time window, counters and answers. I extend it to mention the helpers that interpret the dates. The StartDate summary describes the two date pairs, so I add a sentence pointing to HasEnded and the window helpers as the way to read them. The SEndDate summary gets a sentence naming HasSEndDate and SEndDateOrNull as the alternative to comparing against MinValue.

Tests should pin down the inclusive edges first: now equal to ExamDateStart and now equal to ExamDateEnd both count as within. Each bound should be tested missing on its own and both missing together. There should be a case showing that ExamDateEndLimit has no effect on the result. For SEndDate, a default-constructed instance must give HasSEndDate false and SEndDateOrNull null, and an assigned value must round-trip. HasEnded needs a null and a non-null EndDate case. A binding test posting an EnrollSession form would confirm nothing new is expected from the request.

No new imports are required. DateTime comes from System, which the file already uses, and DisplayName from System.ComponentModel, also already imported.

@@ -2,7 +2,9 @@
  * Holds the state of one student's exam session. It carries ids linking the session, enrollment,
  * course, group, exam and user, along with display names and the exam's time window and duration.
  * It also keeps progress counters and the question list as AnswerView items. DisplayName
- * attributes supply the labels that MVC display helpers show for these properties.
+ * attributes supply the labels that MVC display helpers show for these properties. Read-only
+ * helpers interpret the dates: whether the session has ended, where a given moment falls
+ * relative to the exam window, and whether the "Son" date was ever assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,19 @@
 
         /// <summary>
         /// StartDate must hold a value, while EndDate can stay null. ExamDateStart and ExamDateEnd
-        /// form a separate nullable window that reuses the same two labels.
+        /// form a separate nullable window that reuses the same two labels. Use HasEnded and the
+        /// exam window helpers instead of testing these dates for null by hand.
         /// </summary>
         [DisplayName("Başlangıç")]
         public DateTime StartDate { get; set; }
 
         [DisplayName("Bitiş")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True once the session has an EndDate.
+        /// </summary>
+        public bool HasEnded => EndDate.HasValue;
 
 
         [DisplayName("Başlangıç")]
@@ -63,6 +71,33 @@
         [DisplayName("Bitiş")]
         public DateTime? ExamDateEnd { get; set; }
         public bool ExamDateEndLimit { get; set; }
+
+        /// <summary>
+        /// True when the exam window has a start and <paramref name="now"/> is before it.
+        /// A null ExamDateStart means the window has no lower bound.
+        /// </summary>
+        public bool IsBeforeExamWindow(DateTime now)
+        {
+            return ExamDateStart.HasValue && now < ExamDateStart.Value;
+        }
+
+        /// <summary>
+        /// True when the exam window has an end and <paramref name="now"/> is past it.
+        /// A null ExamDateEnd means the window has no upper bound. ExamDateEndLimit is not
+        /// consulted here; callers decide whether a passed end actually blocks the session.
+        /// </summary>
+        public bool IsAfterExamWindow(DateTime now)
+        {
+            return ExamDateEnd.HasValue && now > ExamDateEnd.Value;
+        }
+
+        /// <summary>
+        /// True when <paramref name="now"/> lies inside the exam window, both bounds included.
+        /// </summary>
+        public bool IsWithinExamWindow(DateTime now)
+        {
+            return !IsBeforeExamWindow(now) && !IsAfterExamWindow(now);
+        }
 
 
         [DisplayName("Süre")]
@@ -90,10 +125,18 @@
         public List<AnswerView> Answers { get; set; }
         /// <summary>
         /// SEndDate is not nullable, unlike EndDate, so it is DateTime.MinValue when it is never
-        /// assigned.
+        /// assigned. HasSEndDate and SEndDateOrNull spare callers from comparing against MinValue.
         /// </summary>
         [DisplayName("Son")]
         public DateTime SEndDate { get; set; }
+        public bool HasSEndDate => SEndDate != DateTime.MinValue;
+
+        /// <summary>
+        /// SEndDate when it was assigned, otherwise null, so views render an empty value
+        /// instead of DateTime.MinValue.
+        /// </summary>
+        [DisplayName("Son")]
+        public DateTime? SEndDateOrNull => HasSEndDate ? SEndDate : (DateTime?)null;
         public bool Secured { get; set; }
     }
 
